In the table and view pickers, each option's tooltip just repeats its visible name, so hovering tells the user nothing new. Both views and tables usually carry a description saying what they are for. The tooltip should show that description when one exists and fall back to the name when it does not. Option values, labels and order stay the same.

Today `GetOutputLoadView` asks for only the `name` column of `savedquery` or `userquery`. It builds each option with that escaped name twice, once in the `title` attribute and once as the text. `GetOutputLoadEntities` does the same with the display name it derives from `UserLocalizedLabel`, falling back to the logical name. So the `title` attribute is always an exact copy of what the user already sees. Both views and tables have a description for exactly this purpose: `description` on the view records, and `Description` on `EntityMetadata`. The latter is already part of the response, because `EntityFilters.Entity` returns it. The view query just never asks for it.

I want the tooltip to carry the description when it is set, and the label otherwise. The two methods build the same option markup by hand, so I move that into one private static helper that takes the value, the label and the description. The helper picks the tooltip, escapes label and tooltip with `SecurityElement.Escape`, and returns the option. That keeps both pickers consistent. The alternative is a longer inline expression in each lambda, which would duplicate the fallback rule. The helper leaves the value as it is today. A Guid's default `ToString()` is what the concatenation of `v.Id` produced, and logical names went in unescaped before. For views, the `ColumnSet` must also request `description`, or `GetAttributeValue<string>` would always return null and the fallback would hide the feature. For tables, the anonymous type gains a `Description` taken from `e.Description?.UserLocalizedLabel?.Label`. The ordering by `DisplayName` stays as it is.

Edge cases. A missing description comes back as null, and a blank one may exist as well. I use `string.IsNullOrWhiteSpace` so both fall back to the name rather than producing `title=''`. Descriptions can contain apostrophes, ampersands or angle brackets. They go through the same escaping as names, so an apostrophe becomes `&apos;` and cannot end the single-quoted attribute. Line breaks in a description stay inside the attribute, which browsers show as a multi-line tooltip. The write-permission filtering, the `ownerid` condition and the System Administrator or Customizer check are untouched. Which views appear does not change, only their tooltips.

Take as an example a system view named "Active Accounts" with the description "Shows all active accounts." The current lines give `<option value='…' title='Active Accounts'>Active Accounts</option>`. The new lines give `title='Shows all active accounts.'` with the same value and text. A personal view "My list" with no description gives `title='My list'` exactly as before. A table with display name "Account" and a description gets that description as its tooltip, while its value stays `account`.

The handler test already runs "LoadView" for `account` and reads `HtmlOptions` as a string. A test should create a view with a description and assert the option's title is that description. Another view without a description should keep its name as the title. A description containing an apostrophe should check that it arrives as `&apos;`. The tests should also confirm that the visible text and the option order are unchanged.

@@ -24,7 +24,7 @@
             var options = string.Empty;
             if (input.ViewType == "savedquery" || input.ViewType == "userquery")
             {
-                var query = new QueryExpression(input.ViewType) { ColumnSet = new ColumnSet("name") };
+                var query = new QueryExpression(input.ViewType) { ColumnSet = new ColumnSet("name", "description") };
                 query.Criteria.AddCondition("returnedtypecode", ConditionOperator.Equal, input.EntityName);
                 query.Criteria.AddCondition("querytype", ConditionOperator.Equal, 0);
                 query.AddOrder("name", OrderType.Ascending);
@@ -35,7 +35,7 @@
                 if (input.Permission != "Write" || input.ViewType == "userquery" || GlobalOnLoad.IsSystemOrCustomizer(serviceUser))
                 {
                     var views = serviceUser.RetrieveMultiple(query).Entities;
-                    options = string.Join(string.Empty, views.Select(v => "<option value='" + v.Id + "' title='" + SecurityElement.Escape(v.GetAttributeValue<string>("name")) + "'>" + SecurityElement.Escape(v.GetAttributeValue<string>("name")) + "</option>").ToArray());
+                    options = string.Join(string.Empty, views.Select(v => BuildOption(v.Id.ToString(), v.GetAttributeValue<string>("name"), v.GetAttributeValue<string>("description"))).ToArray());
                 }
             }
             return SimpleJson.SerializeObject(new OutputLoadView { HtmlOptions = options });
@@ -49,10 +49,20 @@
             var response = (RetrieveAllEntitiesResponse)serviceAdmin.Execute(new RetrieveAllEntitiesRequest { EntityFilters = EntityFilters.Entity, RetrieveAsIfPublished = false });
             var entities = response.EntityMetadata
                 .Where(e => e.IsValidForAdvancedFind == true)
-                .Select(e => new { e.LogicalName, DisplayName = e.DisplayName?.UserLocalizedLabel?.Label ?? e.LogicalName })
+                .Select(e => new { e.LogicalName, DisplayName = e.DisplayName?.UserLocalizedLabel?.Label ?? e.LogicalName, Description = e.Description?.UserLocalizedLabel?.Label })
                 .OrderBy(e => e.DisplayName);
-            var options = string.Join(string.Empty, entities.Select(e => "<option value='" + e.LogicalName + "' title='" + SecurityElement.Escape(e.DisplayName) + "'>" + SecurityElement.Escape(e.DisplayName) + "</option>").ToArray());
+            var options = string.Join(string.Empty, entities.Select(e => BuildOption(e.LogicalName, e.DisplayName, e.Description)).ToArray());
             return SimpleJson.SerializeObject(new OutputLoadView { HtmlOptions = options });
+        }
+
+        /// <summary>
+        /// One option: the label is shown, the tooltip is the description when there is one,
+        /// otherwise the label again. Label and tooltip are escaped.
+        /// </summary>
+        private static string BuildOption(string value, string label, string description)
+        {
+            var tooltip = string.IsNullOrWhiteSpace(description) ? label : description;
+            return "<option value='" + value + "' title='" + SecurityElement.Escape(tooltip) + "'>" + SecurityElement.Escape(label) + "</option>";
         }
     }
 }
